The device selector does not reliably hand back the device the user picked. One kind of card click closes the dialog as confirmed with no device chosen, so the caller treats the pick as a cancel. Selecting a row in the filled device list and pressing OK or Enter does nothing. Cancel can also try to finish the dialog a second time after it has closed, which throws.

A click on a card should return that card's device, OK and Enter should honour a selected row, and the dialog should finish only once. It must never report success without a device.

The clearest fault is in the `DeviceCard_Click` overload that takes `RoutedEventArgs`. It sets `DialogResult` to true and closes without touching `SelectedItem`, and its own comment admits that the result can be true while the selection is null. The calling view checks for both a true result and a non-null `SelectedItem`, and gives up if either is missing. To the user, the click closes the window and nothing is configured.

Which overload runs depends on what the card is. A card that is a button raises `Click`, and only the `RoutedEventArgs` overload fits that event. A card that listens for a mouse button event gets the `MouseButtonEventArgs` overload, which does read `Tag`. The same gesture therefore has two outcomes depending on the markup, and I want one path for both.

The second fault is in how the buttons are wired. `OnLoaded` adds a lambda to each button in case XAML has not attached a handler, but nothing checks whether it has. The `BtnCancel_Click` method exists, so XAML probably does attach it. In that case one click on Cancel runs `BtnCancel_Click`, which sets `DialogResult` to false and closes, and then the lambda calls `Cancel()`. WPF allows `DialogResult` to be set only while the window is being shown as a dialog, so the second assignment throws `InvalidOperationException`.

I could drop the wiring in `OnLoaded` and trust the markup, but it is there on purpose and I would have to check the XAML before relying on that. Guarding the finish with an "already closed" flag would hide the double call and leave it in place. Detaching the named handler and then attaching it again gives exactly one subscription in both situations. This works because two delegates for the same method on the same instance compare equal, and detaching a handler that was never attached is harmless. It does require named handlers, since a fresh lambda would never match what XAML attached.

Once the named handlers are the only ones, `BtnOK_Click` has to do the full job. Today it looks only at `SelectedItem`, while the lambda goes through `Accept`, which also consults the selection controls. Leaving the body alone would lose that fallback for OK, so it now calls `Accept()`, and `BtnCancel_Click` calls `Cancel()`. `BtnClose_Click` keeps its plain `Close()`, so the close button still leaves `DialogResult` unset.

The third gap is the fallback in `Accept`. It asks `DeviceList` and then `DeviceCombo`, but the control that receives the devices on load is `DevicesList`, with an extra letter. If that control is a list box, a highlighted row is never read. I add it as the last place to look instead of renaming the first lookup, so a selection found in either existing control still wins. A plain items control has no selection, so the `ListBox` type test skips it and nothing changes there.

For cards, `Tag` stays the first choice because the mouse path already returns it and callers may depend on its shape. When `Tag` is null I take the card's `DataContext`, which inside an items control is the bound device. `DataContext` is inherited, though, so a card placed elsewhere could carry some unrelated view object. I accept it only if the items of `DevicesList` contain it. If neither source gives a device, `Accept` still tries its usual fallbacks and leaves the dialog open when they are empty too.

Take a button card whose `Tag` holds the string "left". Under the present lines its click gives a true result with `SelectedItem` null. Under the new lines `SelectedItem` becomes "left" and the result is true. Take the same card with a null `Tag`, bound to the second entry of the list. At present it again gives true with null, and afterwards it gives true with that second entry. A mouse-driven card with `Tag` set to "left" returns "left" both before and after.

Callers can notice one difference: a button card with no identifiable device no longer closes the dialog as confirmed. The calling view already treats that combination as nothing chosen, so it loses nothing, and the user gets another chance to pick. Any other caller that reads a true result as a real choice becomes safer.

Tests need an STA thread and a shown dialog. They should pin that a button card returns its `Tag`, that a null `Tag` yields the bound device, and that a `DataContext` from outside the list is refused. With the Cancel handler attached beforehand, one click should give false and no exception. If `DevicesList` is a list box with a selected row, OK should return that row, and with no row selected the dialog should stay open.

@@ -43,28 +43,29 @@
 
         private void BtnCancel_Click(object s, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            Cancel();
         }
 
         private void BtnOK_Click(object s, RoutedEventArgs e)
         {
-            // While nothing is selected, OK does nothing and the dialog stays open.
-            if (SelectedItem != null) 
-            { 
-                DialogResult = true; 
-                Close(); 
-            }
+            // While no selection can be found, OK does nothing and the dialog stays open.
+            Accept();
+        }
+
+        private static void WireOnce(Button button, RoutedEventHandler handler)
+        {
+            // Removing first keeps a handler that XAML already attached from running twice.
+            button.Click -= handler;
+            button.Click += handler;
         }
 
         private void OnLoaded(object s, RoutedEventArgs e)
         {
-            // Defensive wiring if XAML does not attach handlers
-            if (FindName("BtnClose") is Button b) b.Click += (_, __) => { Close(); };
-            if (FindName("BtnCancel") is Button c) c.Click += (_, __) => { Cancel(); };
-            // These lambdas go through Accept, so OK here also tries the list box and combo box
-            // fallback, unlike BtnOK_Click.
-            if (FindName("BtnOK") is Button d) d.Click += (_, __) => { Accept(); };
+            // Defensive wiring if XAML does not attach handlers. Setting DialogResult again after
+            // the dialog has closed throws, so each handler must be attached exactly once.
+            if (FindName("BtnClose") is Button b) WireOnce(b, BtnClose_Click);
+            if (FindName("BtnCancel") is Button c) WireOnce(c, BtnCancel_Click);
+            if (FindName("BtnOK") is Button d) WireOnce(d, BtnOK_Click);
 
             // Device list
             var devices = new List<object>
@@ -82,13 +83,23 @@
 
         private void DeviceCard_Click(object sender, MouseButtonEventArgs e)
         {
+            ChooseCard(sender);
+        }
+
+        private void ChooseCard(object sender)
+        {
+            // The card's Tag wins when it is set; otherwise the device bound to the card is taken.
             if (sender is FrameworkElement element)
-            {
-                // SelectedItem takes whatever the card's Tag holds; a sender that is not a
-                // FrameworkElement leaves it unchanged for Accept's fallback.
-                SelectedItem = element.Tag;
-            }
+                SelectedItem = element.Tag ?? DeviceBoundTo(element);
             Accept();
+        }
+
+        private object? DeviceBoundTo(FrameworkElement element)
+        {
+            // DataContext is inherited, so only a value from the list itself counts as a device.
+            if (FindName("DevicesList") is ItemsControl list && list.Items.Contains(element.DataContext))
+                return element.DataContext;
+            return null;
         }
 
         private void OnPreviewKeyDown(object s, KeyEventArgs e)
@@ -108,6 +119,10 @@
                     SelectedItem = lb.SelectedItem;
                 if (SelectedItem is null && FindName("DeviceCombo") is ComboBox cb)
                     SelectedItem = cb.SelectedItem;
+                // DevicesList is the control OnLoaded fills; it has a selection only if it is a
+                // list box.
+                if (SelectedItem is null && FindName("DevicesList") is ListBox devices)
+                    SelectedItem = devices.SelectedItem;
             }
             if (SelectedItem is not null)
             {
@@ -124,10 +139,8 @@
         
         private void DeviceCard_Click(object s, RoutedEventArgs e)
         {
-            // This overload sets DialogResult to true without checking SelectedItem, so ShowDialog
-            // can return true while SelectedItem is null.
-            DialogResult = true;
-            Close();
+            // Cards that are buttons raise Click and arrive here instead of the mouse overload.
+            ChooseCard(s);
         }
     }
 }
